The drive-off ending after a finished repair always runs its full length: the car leaves, dialog 3 shows after 2.2 s, and the level-complete screen only appears 6.7 s in. Nothing lets the player skip it. The intro, by contrast, already has a skip button. Players replaying the level should be able to skip the ending the same way, using the same button. The level-complete sequence must still start exactly once, whether the ending is skipped or plays out. Skipping the intro, and letting the intro play out, must behave as they do today.

Right now the skip button has one life. PlayAnim scales it in at about 1.81 s. It is destroyed in one of two ways. If the intro plays to the end, PlayAnim destroys it behind a null check. If the player clicks it, OnClickSkip shrinks it and destroys it in the tween's OnComplete. So by the time StartEndAnim runs, `btnSkip` points at a destroyed object, and nothing can interrupt PlayEndAnim. PlayEndAnim waits 2.2 s, shows dialog 3, waits 4.5 s more, and only then starts ShowLevelComplete on the manager. That fixed 6.7 s is the gap I want to close.

The simplest route is to keep the button alive and reuse it for the ending. A second serialized button is the obvious alternative, but this controller's references are wired when the page is built. A new field would be null until that wiring is updated, and the button in the scene already calls OnClickSkip. Reusing `btnSkip` needs no scene changes. So both places that destroy the button now hide it: scale 0, raycasts off, GameObject inactive. The drive-off shows it again.

Once one button serves two sequences, OnClickSkip has to know which one it is skipping. I am adding a small private enum with None, Intro and Outro, plus a field holding the current phase. ShowAnim sets Intro before it starts PlayAnim. PlayAnim sets None at its natural end, where it used to destroy the button. PlayEndAnim sets Outro when the car starts to leave. OnClickSkip returns at once in None. In Outro it goes to a new skip path for the ending. In Intro it runs today's code unchanged: StopAllCoroutines, hide and deactivate the dialogs, destroy the talk UI, StartRepair.

The skip path for the ending cannot use StopAllCoroutines. StartEndAnim starts FlashWhiteScreen on this component, and for a coloured car it also starts LoadSpriteAndReplace. Stopping everything could freeze the flash halfway or break the sprite swap. So I keep a Coroutine handle to PlayEndAnim and stop only that one. Both StartCoroutine(PlayEndAnim()) calls in StartEndAnim, the one in the load callback and the one in the else branch, store the handle. After stopping it, the skip path deactivates and hides the dialogs the same way the intro skip does, then starts ShowLevelComplete on the manager, just as PlayEndAnim would.

Showing the level-complete screen twice is the main risk. The skip sets the phase to None before anything else. If the handle is ever missing, for example when someone starts the public PlayEndAnim directly, the coroutine keeps running. So PlayEndAnim checks the phase after its last wait and stops with `yield break` unless it is still Outro. That leaves a single owner: whichever path moves the phase from Outro to None first starts ShowLevelComplete, and the other does nothing. The natural end also clears the handle and hides the button with the animated scale-out.

The show and hide code is now needed in five places, so I am pulling it into two private helpers. ShowSkipButton kills any running tween on the transform, reactivates the GameObject, turns raycasts back on and runs the same DOScale(1, 0.7f) with Ease.OutBack that PlayAnim uses today. HideSkipButton kills tweens and turns raycasts off. It then either runs the existing DOScale(0, 0.75f) with Ease.InBack and deactivates in OnComplete, or snaps straight to scale 0 and inactive. The comment about killing the scale-in tween and blocking a second click moves into HideSkipButton, because it still describes exactly what that code does.

Turning raycasts back on matters. The intro skip turns them off on the button's Graphic. Without re-enabling them, the button would appear during the drive-off and ignore clicks. Calling DOKill in ShowSkipButton also matters for the intro-skip case: if that hide tween were still running when the ending starts, its OnComplete could deactivate the button after it has been shown again. The repair sits between the two, so this is unlikely, but killing the tween removes the case entirely.

For the natural end of the intro I use the instant hide. Before, the button was destroyed on the spot at that moment, so an instant disappearance keeps the visual result the same. The old comment about Unity's null check on a destroyed object goes, since the button is no longer destroyed there. I replace it with a note that the button is kept hidden for the drive-off.

Example one: the player lets the intro play and then lets the ending play. At 28.31 s the phase goes to None, the button becomes invisible and inactive, and StartRepair runs as before. When StartEndAnim runs with index 3, the sprite load finishes, PlayEndAnim sets Outro and scales the button in. Dialog 3 shows at 2.2 s, and at 6.7 s the phase is still Outro. It becomes None, the button shrinks away, and ShowLevelComplete starts once. That is the same timing as today, plus a visible skip button.

Example two: the player skips both. In the intro, a click at roughly 5 s hides the button with the animated scale-out instead of destroying it. Everything else in that path is unchanged, including the talk UI being destroyed. In the ending, with index 0, PlayEndAnim starts right away. A click 3 s in, after dialog 3 has appeared, sets None, stops the PlayEndAnim coroutine, hides the dialogs and starts ShowLevelComplete at 3 s instead of 6.7 s. The flash coroutine from StartEndAnim is left alone.

Some behaviour that callers could notice. OnClickSkip now does nothing when no sequence is skippable. Today it can only be reached while the intro button is live, so no real click path changes. The `btnSkip` object now outlives the intro, so anything that relied on it being destroyed would be affected. As far as I know, the manager only calls Init, ShowAnim and StartEndAnim, and the page builder only assigns the controller, so probably nothing depends on that.

The carAnim "leave" animation keeps playing after a skip, and the level-complete screen comes up over it. That matches how the intro skip leaves "carcrash" running and jumps to the repair. I am not cutting the car animation short, because a hard cut would look worse than letting it finish under the overlay.

Tests should pin down four things. ShowLevelComplete starts exactly once for a skipped ending, for a completed ending, and for a click that lands in the same frame the last wait ends. The button accepts clicks again during the drive-off after an intro skip. Stopping the ending leaves the white flash coroutine running. And a click while the phase is None plays no sound and does nothing.

@@ -19,6 +19,11 @@
         public SpriteRenderer m_Car;
         public Transform m_OriginalCar;
 
+        private enum SkipPhase { None, Intro, Outro }
+        // Which sequence the skip button currently skips. None means clicks are ignored.
+        private SkipPhase skipPhase = SkipPhase.None;
+        private Coroutine endAnimRoutine;
+
         private void OnEnable()
         {
 
@@ -32,6 +37,7 @@
         public void ShowAnim()
         {
             talkUIController.gameObject.SetActive(true);
+            skipPhase = SkipPhase.Intro;
             StartCoroutine(PlayAnim());
         }
 
@@ -48,7 +54,7 @@
             carAnim.transform.localScale = Vector3.one;
             yield return new WaitForSeconds(0.01f);
             yield return new WaitForSeconds(1.8f);
-            btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+            ShowSkipButton();
             AudioManager.Instance.PlaySoundEffect("Level_CarRepair/RopeSwing");
             yield return new WaitForSeconds(5.4f);
             AudioManager.Instance.PlaySoundEffect("Level_CarRepair/carCrash");
@@ -66,25 +72,27 @@
             yield return new WaitForSeconds(2);
             DialogManager.GetInstance().ShowDialog(2);
             yield return new WaitForSeconds(4);
-            // Unity's null check is true once the button has been destroyed.
-            if (btnSkip != null)
-            {
-                GameObject.Destroy(btnSkip.gameObject);
-            }
+            // The intro can no longer be skipped. The button is kept, hidden, for the drive-off.
+            skipPhase = SkipPhase.None;
+            HideSkipButton(false);
             DialogManager.GetInstance().HideAll();
             CarRepairManager.Instance.StartRepair();
         }
 
         public void OnClickSkip()
         {
+            if (skipPhase == SkipPhase.None)
+            {
+                return;
+            }
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            // The scale-in tween is killed so it doesn't fight the scale-out. Raycasts are turned
-            // off so a second click can't land while the button shrinks.
-            btnSkip.DOKill();
-            btnSkip.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = false;
-            btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() => {
-                GameObject.Destroy(btnSkip.gameObject);
-            });
+            HideSkipButton(true);
+            if (skipPhase == SkipPhase.Outro)
+            {
+                SkipEndAnim();
+                return;
+            }
+            skipPhase = SkipPhase.None;
             // This ends PlayAnim, so it can never call StartRepair a second time.
             StopAllCoroutines();
             DialogManager.GetInstance().SetActive(false);
@@ -105,12 +113,12 @@
             {
                 var path = "Level_CarRepair/color/Colour_1_" + i + ".png";
                 StartCoroutine(LoadSpriteAndReplace(path,m_Car, (obj) => {
-                    StartCoroutine(PlayEndAnim());
+                    endAnimRoutine = StartCoroutine(PlayEndAnim());
                 }));
                 m_OriginalCar.gameObject.SetActive(false);
             }else
             {
-                StartCoroutine(PlayEndAnim());
+                endAnimRoutine = StartCoroutine(PlayEndAnim());
             }
 
             
@@ -118,17 +126,69 @@
         }
 
         /// <summary>
-        /// The level complete sequence starts 6.7 s in (2.2 s + 4.5 s). It runs on the manager, so
-        /// stopping this component's coroutines does not stop it.
+        /// The level complete sequence starts 6.7 s in (2.2 s + 4.5 s), or at once when the skip
+        /// button is clicked. It runs on the manager, so stopping this component's coroutines does
+        /// not stop it.
         /// </summary>
         public IEnumerator PlayEndAnim()
         {
             carAnim.AnimationName = "leave";
+            skipPhase = SkipPhase.Outro;
+            ShowSkipButton();
             yield return new WaitForSeconds(2.2f);
             DialogManager.GetInstance().SetActive(true);
             DialogManager.GetInstance().ShowDialog(3);
             yield return new WaitForSeconds(4.5f);
+            // A skip has already started the level complete sequence.
+            if (skipPhase != SkipPhase.Outro)
+            {
+                yield break;
+            }
+            skipPhase = SkipPhase.None;
+            endAnimRoutine = null;
+            HideSkipButton(true);
             CarRepairManager.Instance.StartCoroutine(CarRepairManager.Instance.ShowLevelComplete());
+        }
+
+        private void SkipEndAnim()
+        {
+            skipPhase = SkipPhase.None;
+            // Only the drive-off is stopped. The white flash and the sprite load keep running.
+            if (endAnimRoutine != null)
+            {
+                StopCoroutine(endAnimRoutine);
+                endAnimRoutine = null;
+            }
+            DialogManager.GetInstance().SetActive(false);
+            DialogManager.GetInstance().HideAll();
+            CarRepairManager.Instance.StartCoroutine(CarRepairManager.Instance.ShowLevelComplete());
+        }
+
+        private void ShowSkipButton()
+        {
+            btnSkip.DOKill();
+            btnSkip.gameObject.SetActive(true);
+            btnSkip.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = true;
+            btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+        }
+
+        private void HideSkipButton(bool animate)
+        {
+            // The scale-in tween is killed so it doesn't fight the scale-out. Raycasts are turned
+            // off so a second click can't land while the button shrinks.
+            btnSkip.DOKill();
+            btnSkip.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = false;
+            if (animate)
+            {
+                btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() => {
+                    btnSkip.gameObject.SetActive(false);
+                });
+            }
+            else
+            {
+                btnSkip.localScale = Vector3.zero;
+                btnSkip.gameObject.SetActive(false);
+            }
         }
 
         public void ShakeCotainer(float duration)
